When a workout ends, the monitor completes the report asynchronously but keeps reacting to console state changes and timing samples in the meantime. If the next workout starts before the report is finished, its first samples and phase change land in the old report and are then reset with it. State changes and samples should take effect strictly in the order they arrive, so that whatever comes in during completion counts towards the next report. Each new report should begin in the warmup phase. Samples that arrive while nothing is being handled should be counted immediately, as today.

`OnStateChanged` is an `async void` method, and the subscription calls it directly for every distinct `ConsoleState`. Rx delivers values one after another, but it only waits for the handler to return, and an `async void` handler returns at its first incomplete `await`. When the workout ends, that point is `await FinalizeReport()`. From then until the await resumes, the next state change can enter the same `switch` while the old report is still being completed.

The steps after the await make this harmful. `ResetReport()` and `StartNewReport()` run only once finalization is done, so anything recorded in between goes into the report that is about to be reset. `RecordElapsedTime` has the same problem, because it passes every sample straight to `AddElapsedSample` with whatever `CurrReportType` holds. `StartPeriodicDataTimingMonitor` overrides `FinalizeReport` as an `async` method, so the gap can really open there. How long it stays open depends on what that override awaits, which still has to be checked.

Take a workout that ends in cooldown, with `CurrReportType` at `Cooldown` and `FinalizeReport` still pending. A sample of 40 ms arrives, then the console goes to `WarmUp`, then a sample of 55 ms arrives. Today the 40 goes to `AddElapsedSample` as `Cooldown` at once, the warmup change is handled at once, and the 55 follows. All three touch the old report, and then `ResetReport()` runs, which probably clears them. The new workout loses its opening samples, and the old report may change while it is being written out.

With the new code, the same three events wait in `pending`. Finalization completes, `ResetReport()` runs, `CurrReportType` becomes `Warmup`, and `StartNewReport()` runs. Only then is the 40 counted, as `Warmup` in the new report. After it the warmup change is handled, and the 55 is counted in the phase that this change leaves behind. Nothing from the second workout reaches the first report.

I considered turning the states into observables and joining them with `Concat` in the Rx pipeline. That would serialise the state changes, but samples do not pass through that pipeline, so they would still slip into the old report. An exception from one inner observable would also end the whole sequence, and the monitor would stop following the console. A small queue of `Func<Task>` covers both kinds of event and preserves their relative order, which is the property that matters here.

`HandleInOrder` enqueues a step and starts `RunPending` only if no other step is being handled. `NextPending` takes the next step and updates `isHandling` under the same lock, so a step cannot be enqueued unnoticed just as the loop decides to stop. When the queue is idle, `RunPending` reaches the new step synchronously, so an ordinary state change still begins on the thread that delivers it. A step that had to wait runs wherever the previous step's await resumes, which is a difference only for overlapping events.

Samples keep their direct path when nothing is being handled. A sample of 25 ms during a quiet phase calls `AddElapsedSample(25, CurrReportType)` immediately, both today and afterwards, and an exception from it still reaches the caller. Only while `isHandling` is true is the sample held. The lambda reads `CurrReportType` when it runs and not when it is queued, because the state changes ahead of it have taken effect by then. If a held sample fails, its exception surfaces from the loop instead of from `RecordElapsedTime`.

Resetting `CurrReportType` belongs to the same change. `Init` sets it to `Warmup`, but the end-of-workout lines leave it alone, so unless the subclass resets it, the held sample of 40 ms would be filed under `Cooldown` in a report that has only just begun. I set it between `ResetReport()` and `StartNewReport()`, so an override of `StartNewReport` already sees the right phase.

Errors need care, because a queue that stops after one exception would leave `isHandling` true for good and hold every later event. When a step throws, the `catch` in `RunPending` first starts the loop again for the remaining steps and then rethrows. The exception still escapes from an `async void` method, as it does today. I leave one thing alone: if `FinalizeReport` fails, the reset and the new report are skipped, as they are now. Whether to discard a report that could not be completed is a separate decision.

Strict ordering has a price. If `FinalizeReport` never completes, later state changes and samples stay in `pending` and the queue grows. I accept that, because without a completed finalization there is no new report for them to belong to. Likewise, if a workout ends while an earlier step is still running, `PopulateWorkoutInfo` reads `workoutSettings` a little later than it does now.

A test should use a subclass whose `FinalizeReport` awaits a `TaskCompletionSource`. It should end a workout, record 40, move to warmup, record 55, and assert that `AddElapsedSample` has not been called for either value. After the source completes, both values should arrive in order as `Warmup`, after `StartNewReport`. A second case should make one step throw and check that the steps queued behind it still run. A third should confirm that a sample recorded while the monitor is idle is counted before `RecordElapsedTime` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Pelrenia.Core;
@@ -19,6 +20,10 @@
         private IDisposable stateSub;
         private bool inWorkout;
 
+        // State changes and samples waiting for the one being handled; also the lock for isHandling.
+        private readonly Queue<Func<Task>> pending = new Queue<Func<Task>>();
+        private bool isHandling;
+
         /// <summary>
         /// The phase the samples recorded now belong to.
         /// </summary>
@@ -37,10 +42,52 @@
                 .Where(x => x.Type == FitnessValue.WorkoutMode && x.Current is ConsoleState)
                 .Select(x => (ConsoleState)x.Current)
                 .DistinctUntilChanged()
-                .SubscribeWithErrorLogging(state => OnStateChanged(state, workoutSettings));
+                .SubscribeWithErrorLogging(state => HandleInOrder(() => OnStateChanged(state, workoutSettings)));
         }
 
-        private async void OnStateChanged(ConsoleState state, IWorkoutSettings workoutSettings)
+        /// <summary>
+        /// Handles the step at once, or after all earlier ones if one is still being handled.
+        /// </summary>
+        private void HandleInOrder(Func<Task> step)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(step);
+                if (isHandling)
+                    return;
+                isHandling = true;
+            }
+            RunPending();
+        }
+
+        private async void RunPending()
+        {
+            Func<Task> step;
+            while ((step = NextPending()) != null)
+            {
+                try
+                {
+                    await step();
+                }
+                catch
+                {
+                    // The error still surfaces, but the steps behind it are handled all the same.
+                    RunPending();
+                    throw;
+                }
+            }
+        }
+
+        private Func<Task> NextPending()
+        {
+            lock (pending)
+            {
+                isHandling = pending.Count > 0;
+                return isHandling ? pending.Dequeue() : null;
+            }
+        }
+
+        private async Task OnStateChanged(ConsoleState state, IWorkoutSettings workoutSettings)
         {
             switch (state)
             {
@@ -71,6 +118,7 @@
                         PopulateWorkoutInfo(workoutSettings);
                         await FinalizeReport();
                         ResetReport();
+                        CurrReportType = MonitoringReportTypes.Warmup;
                         StartNewReport();
                     }
                     break;
@@ -78,10 +126,23 @@
         }
 
         /// <summary>
-        /// One timing sample (milliseconds), counted in the current phase.
+        /// One timing sample (milliseconds), counted in the current phase. A sample that arrives
+        /// while a state change is being handled is counted once that change has taken effect.
         /// </summary>
         protected void RecordElapsedTime(long elapsedMs)
         {
+            lock (pending)
+            {
+                if (isHandling)
+                {
+                    pending.Enqueue(() =>
+                    {
+                        AddElapsedSample(elapsedMs, CurrReportType);
+                        return Task.CompletedTask;
+                    });
+                    return;
+                }
+            }
             AddElapsedSample(elapsedMs, CurrReportType);
         }
 
